An item spawner with a negative count currently passes that count straight to the item it creates; only a count of zero is corrected. Such a spawner should produce a single item and log a warning that identifies the bad placement. Zero should still quietly give one.

The spawn code copies itemCount into invItem.invItemCount and then replaces the value with 1 only when it equals 0. The comment there promises that a spawner never produces an empty stack, but the equality test covers just one of the values that break the promise. itemCount is a public signed int with a default of 1, so whoever places a spawner can give it any number, and nothing in this step stops a negative one from reaching ItemSetup.

With itemCount at -3, the present check compares -3 with 0, finds no match, and ItemSetup runs on an item whose count is -3. Under the new rule the same spawner yields 1 and a warning that carries the item name, the spawner's position and the value -3. With itemCount at 0 the result is 1 both before and after, with no message, because zero already has an accepted meaning here. The tutorial level places Money with 60 and Tranquilizer with 10, and both counts go through unchanged.

Widening the comparison to less than one would be enough to repair the stack, but it would also hide the mistake. A negative count is hardly something anyone places on purpose, so I want it reported while the level still gets a usable item. Throwing is worse: one bad placement would abort the spawn halfway, after the item object has been created. Taking the absolute value would be guessing at what was meant. As the rule now has three outcomes, I put it in a small private method beside itemCount, and spawn simply assigns the result before ItemSetup, so the order of setup stays as it is.

The method only reads itemCount, so the field keeps whatever was placed on it. Whether ItemSetup adjusts counts for some items still has to be checked, so a test should look at the value handed to it: -3 gives 1 with one warning, 0 gives 1 silently, and 1 and 60 come back untouched.

@@ -51,12 +51,7 @@
 		itemObject.name = itemName + " (" + item.UID.ToString() + ")";
 		InvItem invItem = new InvItem();
 		invItem.invItemName = itemName;
-		invItem.invItemCount = this.itemCount;
-		// A count of 0 becomes 1, so a spawner never produces an empty stack.
-		if (invItem.invItemCount == 0)
-		{
-			invItem.invItemCount = 1;
-		}
+		invItem.invItemCount = this.GetStackCount(itemName);
 		// ItemSetup runs before the sprite is chosen and before canHaveStartingOwner is read
 		// below.
 		invItem.ItemSetup(false);
@@ -88,4 +83,19 @@
 	}
 
 	public int itemCount = 1;
+
+	// A spawner never produces an empty stack. A count of 0 quietly becomes 1, while a negative
+	// count is a placement mistake and is reported as well.
+	private int GetStackCount(string itemName)
+	{
+		if (this.itemCount >= 1)
+		{
+			return this.itemCount;
+		}
+		if (this.itemCount < 0)
+		{
+			Debug.LogWarning("Spawner for " + itemName + " at " + base.transform.position.ToString() + " has item count " + this.itemCount.ToString() + ", using 1");
+		}
+		return 1;
+	}
 }
